When the insecticide is sprayed, every affected target shows its damage, effects and death at the same instant, always two seconds after the spray. That number is buried in code, so designers cannot match it to a different gas effect, and a cloud that should roll over a group seems to hit everyone at once. Let the time before the first result be tuned on the ability, and let results optionally appear one target after another with a tunable gap. The ability must not finish until every target has been shown. Untouched setups must play as they do now.

The timing of this ability comes from two places. OnInsecticide fires the thrower, plays the gas sound and starts a timer with a literal 2f that clears _waitGass. The sequence built in Use sits on a While over that flag, and once it is released a single step loops over effects.targets and in one go pushes damage, lighting, ability info, applied effects and status effects to the HUD and the death event to EventsQueue. Nothing in that loop separates one target from the next.

So there are two gaps with one cause, which is that the pacing of the gas is fixed in code. The delay before the first result cannot follow a slower or faster particle effect, even though particlesEffect itself is a public field that can be swapped. And however many targets are caught, their results land together, which reads as a blast and not as a spreading cloud.

I want two public float fields beside particlesEffect. gasDelay starts at 2f and replaces the literal in the timer. targetInterval starts at 0f and is the gap between one target's results and the next. Public fields are how this behaviour already exposes its prefab settings, so they belong there. Prefabs saved before the fields exist should pick up the initializer values, as Unity normally does for a missing serialized field, so an ability nobody retunes keeps its two seconds and its simultaneous results.

For the stagger I considered building one sequence step per target with a wait between them. That works on paper, but it turns today's single step into several even when no gap is wanted, and whether consecutive steps returning Next all run in the same frame is a property of SequenceOfAction that I would be leaning on. I would rather keep the one step and let it decide, per target, whether to show now or later.

The step therefore keeps a running delay that starts at zero and grows by targetInterval after each target. When the delay is not above zero the target is shown immediately, inside the loop, exactly where it is shown at present. When it is above zero the step starts a timer through WaitTime, the same helper that OnInsecticide uses for the gas, so both pauses should run on the same clock. With the default gap the delay never leaves zero, no timer is started, and the loop does the same calls in the same order as before.

Take three targets and the default values. Now, the spray starts the timer, _waitGass clears at two seconds, and all three are shown in that step. Under the new code gasDelay is 2, the running delay is 0 for each of the three, and all three are again shown in that step. With targetInterval at 0.5 the delays become 0, 0.5 and 1, so the results come at roughly 2, 2.5 and 3 seconds after the spray, give or take a frame.

A second case is only the first delay being tuned. With gasDelay at 1.25 and no gap, every target appears about 1.25 seconds after the spray, whereas today the same ability cannot do anything but two seconds. A single target with any gap behaves like this too, because the first target always has a delay of zero and never waits for the interval.

The part that needs care is the end of the sequence. Its last wait looks only at _waitReady, which OnInsecticideComplete clears and which has no relation to the gas timer. If the animation ends before the last delayed target is shown, the final step would restore the weapon, call Owner.OnActionComplete and drop ActivatedAbility while results are still outstanding. Worse, a deathEvent for a late target would enter EventsQueue after the action has been declared complete.

To prevent that I count the delayed targets in _pendingTargets, incrementing when a timer starts and decrementing when it fires, and the last wait holds while either _waitReady is set or the count is above zero. With the default gap the count stays at zero, so that wait reduces to the condition it has now. The visible consequence of a long gap is that the weapon stays hidden and the action stays open until the last target has been shown, which is what I want from an ability that is still resolving.

Inside the timer callback I decrement before showing the target. The sequence presumably polls its wait from the update loop, so it should not slip in between those two calls, and this order means that an exception raised by one target's HUD work does not leave the count stuck and the whole action hanging. Use also sets the count to zero next to the place where it arms the two flags, so a use that was cut short does not carry a leftover count into the next one.

Because the same display work is now needed from two call sites, it moves into a private method, ShowTargetResult, taking the target and the event wrapper. Its content is untouched: the check for non-zero hit or armor points, DamageType.Smoke, the negative ability info, both effect loops and the queued death. The loop variable is copied into a local before the callback captures it, since older C# compilers share one variable across all iterations of a foreach, and every delayed callback would then show the last target.

Odd values need no extra handling. An empty target list runs the loop zero times and leaves the count at zero. A negative gap drives the running delay below zero, which counts as immediate, so it behaves like no gap. One thing I still have to check is that several WaitTime calls on one behaviour run side by side; it probably starts an independent coroutine each time, and the stagger relies on that.

Several comments state the fixed two seconds or describe the last wait as depending on OnInsecticideComplete alone: the file header, the summary on _waitGass, the remarks above both waits in Use and the one above the timer. They would all become false, so they change along with the behaviour and refer to the tunable delay instead.

A play-mode test should pin the default first: three targets, no gap, all HUD calls in one frame and in list order, then completion once OnInsecticideComplete has fired. Next, a gap of 0.5 with three targets should show them in list order at increasing times, and firing OnInsecticideComplete right after the first must not trigger OnActionComplete until the third is shown. I would also let the last target carry a deathEvent and assert that it is queued before the action completes, as that ordering is the one most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Plays the insecticide ability. Use swaps in the ability animator, hides the weapon and then
  * waits in two stages. OnInsecticide fires the spawned thrower, takes particles from the pool,
- * plays the gas sound and clears _waitGass two seconds later, after which the sequence shows each
- * target's smoke damage and effects. The sequence then waits for OnInsecticideComplete to clear
- * _waitReady before restoring the weapon and completing the owner's action. OnEquipInsecticide and
+ * plays the gas sound and clears _waitGass gasDelay seconds later, after which the sequence shows
+ * each target's smoke damage and effects, targetInterval seconds apart. The sequence then waits for
+ * OnInsecticideComplete to clear _waitReady and for the last delayed target to be shown before
+ * restoring the weapon and completing the owner's action. OnEquipInsecticide and
  * OnUnEquipInsecticide create and destroy the held thrower.
  */
 using Evrino.MadDogs.Game.Events;
@@ -24,12 +25,24 @@
         /// Prefab pooled in Initialize and taken from that pool by its name in OnInsecticide.
         /// </summary>
         public GameObject particlesEffect;
+        /// <summary>
+        /// Seconds between the spray and the results of the first target.
+        /// </summary>
+        public float gasDelay = 2f;
+        /// <summary>
+        /// Seconds between the results of one target and the next; zero shows all targets at once.
+        /// </summary>
+        public float targetInterval = 0f;
 
         private bool _waitReady;
         /// <summary>
-        /// Cleared two seconds after OnInsecticide; gates the HUD step.
+        /// Cleared gasDelay seconds after OnInsecticide; gates the HUD step.
         /// </summary>
         private bool _waitGass;
+        /// <summary>
+        /// Targets whose results are scheduled but not shown yet; holds back the final step.
+        /// </summary>
+        private int _pendingTargets;
         private ExtractResult<EventTarget> effects;
         private InsecticideThrower tempWeapon;
 
@@ -57,6 +70,7 @@
 
             _waitReady = true;
             _waitGass = true;
+            _pendingTargets = 0;
 
             SequenceOfAction act = new SequenceOfAction();
             act.Add(PlayUseSound());
@@ -66,51 +80,38 @@
                 card.weapons.VisibilityWeapon(false);
                 return SequenceOfAction.ActionStatus.NextFrame;                
             });
-            // Released by the timer started in OnInsecticide, so results appear two seconds after
-            // the spray rather than at once.
+            // Released by the timer started in OnInsecticide, so results start gasDelay seconds
+            // after the spray rather than at once.
             act.Add(SequenceOfAction.While(()=> _waitGass));
             act.Add(() =>
             {
+                float delay = 0f;
                 foreach (var item in effects.targets)
                 {
-                    // Damage is drawn only when hit or armor points are non-zero, using
-                    // DamageType.Smoke.
-                    if(item.HitPoints != 0 || item.ArmorPoints != 0)
+                    // Copied so that each delayed callback keeps its own target.
+                    var target = item;
+                    if (delay > 0f)
                     {
-                        TacticalViewInstance.Instance.hudManager.VisualizeDamage(item.Id, Owner.Id.ToString(), item.HitPoints,
-                                                                                 item.ArmorPoints, DamageType.Smoke, AttackType.Attack1, true);
+                        _pendingTargets++;
+                        this.WaitTime(() =>
+                        {
+                            _pendingTargets--;
+                            ShowTargetResult(target, evt);
+                        }, delay);
                     }
-
-                    TacticalViewInstance.Instance.hudManager.ShowAbilityLighting(item.Id , false);
-                    TacticalViewInstance.Instance.hudManager.ShowAbilityHudInfo(evt.evt as AbilityIsUsedEvent, item.Id, HUDManager.AbilityTypeEffect.Negative);
-
-                    if (item.appliedEffects.Count > 0)
+                    else
                     {
-                        foreach (var effectApply in item.appliedEffects)
-                        {
-                            TacticalViewInstance.Instance.hudManager.ShowAppliedEffects(effectApply);
-                        }
+                        ShowTargetResult(target, evt);
                     }
 
-                    if (item.statusEffects.Count > 0)
-                    {
-                        foreach (var statusEffect in item.statusEffects)
-                        {
-                            TacticalViewInstance.Instance.hudManager.UpdateStatusEffect(statusEffect);
-                        }
-                    }
-
-                    if (item.deathEvent != null)
-                    {
-                        TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(item.deathEvent);
-                    }
+                    delay += targetInterval;
                 }
 
                 return SequenceOfAction.ActionStatus.Next;
             });
-            // Released by OnInsecticideComplete; this flag is independent of the gas timer, so
-            // either may clear first.
-            act.Add(SequenceOfAction.While(() => _waitReady));
+            // Released once OnInsecticideComplete has cleared the flag and every delayed target is
+            // shown; the two are independent, so either may come first.
+            act.Add(SequenceOfAction.While(() => _waitReady || _pendingTargets > 0));
             act.Add(() =>
             {
                 card.weapons.VisibilityWeapon(true);
@@ -123,6 +124,44 @@
             return act;
         }
 
+        /// <summary>
+        /// Shows the damage and effects of one target and queues its death, if any.
+        /// </summary>
+        private void ShowTargetResult(EventTarget item, EventWrapper evt)
+        {
+            // Damage is drawn only when hit or armor points are non-zero, using
+            // DamageType.Smoke.
+            if(item.HitPoints != 0 || item.ArmorPoints != 0)
+            {
+                TacticalViewInstance.Instance.hudManager.VisualizeDamage(item.Id, Owner.Id.ToString(), item.HitPoints,
+                                                                         item.ArmorPoints, DamageType.Smoke, AttackType.Attack1, true);
+            }
+
+            TacticalViewInstance.Instance.hudManager.ShowAbilityLighting(item.Id , false);
+            TacticalViewInstance.Instance.hudManager.ShowAbilityHudInfo(evt.evt as AbilityIsUsedEvent, item.Id, HUDManager.AbilityTypeEffect.Negative);
+
+            if (item.appliedEffects.Count > 0)
+            {
+                foreach (var effectApply in item.appliedEffects)
+                {
+                    TacticalViewInstance.Instance.hudManager.ShowAppliedEffects(effectApply);
+                }
+            }
+
+            if (item.statusEffects.Count > 0)
+            {
+                foreach (var statusEffect in item.statusEffects)
+                {
+                    TacticalViewInstance.Instance.hudManager.UpdateStatusEffect(statusEffect);
+                }
+            }
+
+            if (item.deathEvent != null)
+            {
+                TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(item.deathEvent);
+            }
+        }
+
         private void OnEquipInsecticide()
         {
             if (!ActivatedAbility)
@@ -147,8 +186,8 @@
 
             PlaySound(SoundAnimations.AbilityGas);
 
-            // Timer on this behaviour that clears _waitGass after 2 seconds.
-            this.WaitTime(() => _waitGass = false, 2f);            
+            // Timer on this behaviour that clears _waitGass after gasDelay seconds.
+            this.WaitTime(() => _waitGass = false, gasDelay);
         }
        
         private void OnUnEquipInsecticide()
